The GM tools test in DeveloperModeTests covers the log, the command list, the FPS label and proto recording in one go, so a failure in an early part hides the recording result. Its recording part is also weak. Nothing arrives outside the recording window, and the wait ends at the first replayed message, so extra or later duplicate replays can pass. The log check would also accept an empty list. Check recording separately from the GM panels. Prove that only what arrived during recording is replayed, once and unchanged, and that the log list is not empty.

The present GMCommandsLogFpsAndRecordPlayback is one long method. It enters the world, sets up the GM tools, reads the log and FPS views, checks a command sent through chat, waits for the FPS text, and only then gets to the recorder. An assertion that fails in the log or command part ends the method, so the recorder is never exercised. The two subjects share a starting state and little else.

The recording part claims more than it proves. Its comment says that only the ack pushed between Init and Stop is recorded, but that ack is the only one the recording part pushes at all. A recorder whose Stop does nothing, or one that was already capturing before Init, has nothing extra to pick up there. The test would pass for a recorder with no window.

The count has a similar gap. The listener increments played, and RunFramesUntil is told to wait for played to exceed 0, with 20 as its limit. Once the first dispatch lands, the condition holds and the listener is removed straight after. A second copy dispatched a frame later goes unseen, although the comment promises exactly one delivery. Only a duplicate that lands before the wait ends would make the count 2 and fail.

The log assertion has a hole too. It compares GetMsgCount with list_log.numItems, which shows that model and list agree, not that either holds anything. If logging stopped reaching GMModel and both values were 0, the comparison would be 0 against 0 and pass, despite the comment saying the list includes the line just logged. Asserting that numItems is not 0 closes that case, and the equality check stays beside it.

I could require the message count to grow across the Logger.Log call. That is stricter, but it rests on how GMModel stores messages, and a store with an upper limit would stop growing once full. Whether it has such a limit still has to be checked, so I settle for a non-empty list. It cannot tell the new line from an older one, and I word the comment so that it does not claim to.

For the structure, I turn the existing opening into a shared helper, WithGMTools, which takes the body as a System.Action. It keeps World.Enter, the saved developer flag and the panel assertion, runs the body after the same RunFrame, and hides both panels and restores the flag in finally. Both tests then start from the state the single test reaches today. Copying the setup into two methods would be the alternative, but the cleanup matters because the flag outlives a test, and two copies can drift apart.

I keep the log, the commands and the FPS label together in GMCommandsLogAndFps, because they are all about the two panels the chat command opens. The recorder gets its own test, RecorderReplaysOnlyWhatArrivedWhileRecording. It still opens the GM tools first. The recorder may not need them, but keeping the same starting state means that moving the check does not quietly change its conditions.

To test the window I push three time acks: one before Init, one between Init and Stop, and one after Stop. They carry the times T, T + 1 and T + 2, where T is read once from ServerNowMs. Reading the clock separately for each could give equal values if it has not moved, and then the messages could not be told apart. The offsets are tiny on purpose, since the client probably adjusts its clock from these acks.

Each push is followed by one RunFrame. If the harness hands a message over only on the next frame, the frame makes sure the first ack is through before recording starts, the second is through before it stops, and the third is through before the listener exists. If it hands messages over at once, the extra frame should do no harm. Without it, a late live delivery could be mistaken for a replayed one.

The listener now collects the messages in a list instead of counting them. After the first one arrives, the test runs another 20 frames before removing the listener, so stragglers have time to show up. The listener is still removed before the assertions, as it is now, so a failed comparison does not leave it registered. I could use the completion callback of PlayRecord as the end signal, but that would tie the test to exactly when the callback fires relative to the last dispatch; a fixed number of frames asks less of it.

Suppose Stop is broken and recording carries on. Today one ack is pushed, one is replayed, played is 1 and the test passes. With the three acks, T + 1 and T + 2 are both replayed, the list holds two messages and Assert.Single fails. Suppose instead that the replay sends its one message again a frame later: today the wait has already ended with played at 1, while the longer run collects two. A correct recorder gives exactly one message, which must equal the ack carrying T + 1. Protobuf messages compare by value, so that also catches a payload damaged in the recording.

The header comment has to follow, because it describes two tests that each save and restore the flag themselves. It should say that the login test and the helper do this, and that the other two tests cover the panels and the recorder. The old method name goes away because it would no longer be true; anyone selecting that test by name will probably have to switch to the new names. No existing check is lost: the panel, command and FPS assertions stay, and the single-delivery check becomes stricter.

@@ -1,9 +1,9 @@
 /*
  * Tests the developer switch and the GM tools. The first test drives the hidden login button and
- * checks the toggle, the saved PlayerPrefs value and the server list. The second turns developer
- * mode on through a chat command, then checks the GM log, the command list, the FPS label and
- * proto recording with playback. Both save DeveloperMode.isEnable first and restore it in finally,
- * because the flag outlives a single test.
+ * checks the toggle, the saved PlayerPrefs value and the server list. The other two open the GM
+ * tools with a chat command through WithGMTools: one checks the GM log, the command list and the
+ * FPS label, the other proto recording with playback. The login test and WithGMTools save
+ * DeveloperMode.isEnable first and restore it in finally, because the flag outlives a single test.
  */
 using Proto;
 using UnityEngine;
@@ -51,10 +51,9 @@
             }
         }
     
-        /// <summary>任务 71：聊天里打的 @openGM（ChatModule.DoGMCode）开开发者模式、帧率面板和 GMLogView；GMLogView 列出日志和 GMDB 的指令，
-        /// 点一条带参数的指令发给服务器；帧率面板显示帧率；收到的协议录进回放文件，回放时照样分发。</summary>
-        [Fact]
-        public void GMCommandsLogFpsAndRecordPlayback()
+        /// <summary>聊天里打的 @openGM（ChatModule.DoGMCode）开开发者模式、帧率面板和 GMLogView，然后执行 body；
+        /// 不管 body 成败，最后都收起两个面板并还原开发者模式。</summary>
+        private static void WithGMTools(System.Action body)
         {
             World.Enter();
             bool dev = DeveloperMode.isEnable;
@@ -69,13 +68,31 @@
                 Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.GMFPSView) && UIMgr.Instance.PanelIsShow(UIDefine.GMLogView));
                 UnityEngine.Input.SimulateKeyDown(UnityEngine.KeyCode.BackQuote); // 开发者模式下按 ` 键打开日志页（ComJoyStick）
                 PlayerLoopRunner.RunFrame();
+                body();
+            }
+            finally
+            {
+                // Both GM panels are hidden even when an assertion has failed.
+                UIMgr.Instance.HidePanel(UIDefine.GMFPSView);
+                UIMgr.Instance.HidePanel(UIDefine.GMLogView);
+                DeveloperMode.SetDeveloperMode(dev);
+            }
+        }
+
+        /// <summary>任务 71：GMLogView 列出日志和 GMDB 的指令，点一条带参数的指令发给服务器；帧率面板显示帧率。</summary>
+        [Fact]
+        public void GMCommandsLogAndFps()
+        {
+            WithGMTools(() =>
+            {
                 var log = new Game.MidGMLogView(UIMgr.Instance.GetPanel(UIDefine.GMLogView.name).view);
                 var fps = new Game.MidGMFPSView(UIMgr.Instance.GetPanel(UIDefine.GMFPSView.name).view);
 
                 Logger.Log("gm log line");
                 PlayerLoopRunner.RunFrame();
-                // The log list has one row for each message GMModel holds, including the line just
-                // logged.
+                // A line has just been logged, so the list cannot be empty.
+                Assert.NotEqual(0, log.list_log.numItems);
+                // The log list has one row for each message GMModel holds.
                 Assert.Equal(Singleton<GMModel>.Instance.GetMsgCount(), log.list_log.numItems);
 
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(log.btn_open_gm));
@@ -92,30 +109,45 @@
                 Assert.Equal("@make 3 100", GameHarness.Expect(ClientCmdDef.CHAT, NetCmd.ChatInfo.Parser).ChatMsg);
 
                 Assert.True(GameHarness.RunUntil(() => fps.text_fps.text.Contains("FPS:"), 3));
+            });
+        }
 
-                // Only the single time ack pushed between Init and Stop is recorded.
+        /// <summary>任务 71：只有录制期间收到的协议录进回放文件，回放时照样分发，内容不变，且只分发一次。</summary>
+        [Fact]
+        public void RecorderReplaysOnlyWhatArrivedWhileRecording()
+        {
+            WithGMTools(() =>
+            {
+                // Three acks with different times, so that a replayed one can be told apart.
+                var before = new NetCmd.ServerTime { Time = GameHarness.ServerNowMs };
+                var during = new NetCmd.ServerTime { Time = before.Time + 1 };
+                var after = new NetCmd.ServerTime { Time = before.Time + 2 };
+
+                // Only the ack pushed between Init and Stop may be recorded. The frame after each
+                // push lets the live message through before the next step.
+                GameHarness.Push(ServerCmdDef.S_SERVER_TIME_ACK, before);
+                PlayerLoopRunner.RunFrame();
                 LGame.ProtoRecorder.Init();
-                GameHarness.Push(ServerCmdDef.S_SERVER_TIME_ACK, new NetCmd.ServerTime { Time = GameHarness.ServerNowMs });
+                GameHarness.Push(ServerCmdDef.S_SERVER_TIME_ACK, during);
+                PlayerLoopRunner.RunFrame();
                 LGame.ProtoRecorder.Stop();
-                int played = 0;
-                System.Action<Google.Protobuf.IMessage> count = m => played++;
-                // Counts dispatches of that command so that the replay can be observed.
-                HallConnector.Instance.AddProtoListener(ServerCmdDef.S_SERVER_TIME_ACK, count);
+                GameHarness.Push(ServerCmdDef.S_SERVER_TIME_ACK, after);
+                PlayerLoopRunner.RunFrame();
+
+                var played = new System.Collections.Generic.List<Google.Protobuf.IMessage>();
+                System.Action<Google.Protobuf.IMessage> collect = m => played.Add(m);
+                // Collects dispatches of that command so that the replay can be observed.
+                HallConnector.Instance.AddProtoListener(ServerCmdDef.S_SERVER_TIME_ACK, collect);
                 // Replays the recording into RecodeDoReceive so it is dispatched like received
                 // data; the completion callback does nothing.
                 LGame.ProtoRecorder.PlayRecord(HallConnector.Instance.RecodeDoReceive, () => { });
-                GameHarness.RunFramesUntil(() => played > 0, 20);
-                HallConnector.Instance.RemoveProtoListener(ServerCmdDef.S_SERVER_TIME_ACK, count);
-                // Exactly one dispatch: the recorded ack, delivered once.
-                Assert.Equal(1, played);
-            }
-            finally
-            {
-                // Both GM panels are hidden even when an assertion has failed.
-                UIMgr.Instance.HidePanel(UIDefine.GMFPSView);
-                UIMgr.Instance.HidePanel(UIDefine.GMLogView);
-                DeveloperMode.SetDeveloperMode(dev);
-            }
+                GameHarness.RunFramesUntil(() => played.Count > 0, 20);
+                // Keeps going after the first dispatch, so that a second one would be noticed.
+                PlayerLoopRunner.RunFrames(20);
+                HallConnector.Instance.RemoveProtoListener(ServerCmdDef.S_SERVER_TIME_ACK, collect);
+                // Exactly one dispatch: the ack from the recording window, with its content intact.
+                Assert.Equal<Google.Protobuf.IMessage>(during, Assert.Single(played));
+            });
         }
 }
 }
